Overlay menus misbehave when a second request arrives while one is still sliding. Closing a menu mid-opening makes it interactive again during its slide-out, reopening one mid-closing ends with it hidden, and closing one that has since been covered leaves it in the stack for good.

The latest request should win. An opening that is cut short never reports itself finished. A close always completes and runs its callback once, before any reopening starts. Repeating a request already under way only adds its callback. A covered menu that finishes closing leaves the stack and is told so. Plain open and close calls stay as they are.

OpenWithOverlay and CloseWithOverlay each start a DOAnchorPos slide on the container and put everything that matters at the end into an OnComplete closure. Neither keeps a reference to what it started, so neither can know that the other is still running on the same menu. Each closure assumes that the state it was created in still holds when it fires.

Take a close requested 0.1 seconds into an opening. The slide-in is due at 0.33 and the slide-out, with the default closeTime, at 0.43. Under the present lines both write the container's anchored position in between. At 0.33 the opening closure fires: it calls SetInteractable(true), runs openCallback and enables the MenuMouseCloser, all on a menu that is on its way out. For the last 0.1 seconds the player can press buttons on it, or click outside it and ask for a second close.

The opposite order is worse. Close at 0, ask for the menu again at 0.2. The new opening activates the overlay and begins a slide due at 0.53, but at 0.33 the old closing closure calls AttemptClose, deactivates the overlay and runs closeCallback. At 0.53 the opening closure marks a hidden menu as interactive and reports it open. The player's last request is the one that loses.

The third fault lies between the slide and the stack. Pop accepts only the top menu and ignores any other. If something opens above a menu during its slide-out, the closing closure hides the overlay but the AttemptClose call has no effect, so the menu keeps its entry. hasMenuOpen is a plain count of that list, and scheduled actions wait for it to become false, so one such leftover holds them back. Pop would also re-enable the hidden menu once the one above it closes.

All three come from the same gap: a running slide is not represented anywhere. I give it a small private record holding the menu, the overlay, the direction, the tween and the callback, kept in a list while the slide runs. The list is static because both overlay methods are static and slide their menus even when currentManager is null. Hanging it on the manager instance would need a second path for that case.

A simpler guard would be to ignore any request while a slide is running. I reject that because callers attach real work to the callbacks: LighthouseProcessor passes one when closing its interaction menu, and ModeSetupMenu passes one when closing the sandbox menu. Swallowing a request would swallow that work with it. Queueing requests until the current slide ends keeps the work but makes a quick close feel sluggish, since the player would watch the menu arrive before it leaves.

So the two directions are treated differently. When a close interrupts an opening, the slide-in is killed and its callback is dropped, because the menu never became open. The slide-out then starts from wherever the container stands. In the first example the slide-in stops at 0.1, nothing turns the menu interactive again, and the slide-out ends at 0.43 with a single removal from the stack.

When an opening interrupts a close, the close is finished on the spot: the menu leaves the stack, the overlay is deactivated and closeCallback runs. Only then does the opening begin, from startPos as always. In the second example the close is settled at 0.2 and the slide-in ends at 0.53 on a visible menu. The container may visibly jump back to startPos, which I accept in exchange for a complete close followed by a complete open.

One consequence deserves care: closeCallback can now run inside the OpenWithOverlay call. A caller that fills in new content first and then reopens a shared menu, with an old callback that clears that content, would probably notice, and that is worth checking among the callers. The callback may also open the same menu itself, so the lookup is repeated after the close is settled and the outer request joins the slide that the callback began.

A repeated request in the same direction joins the running slide. Its callback is combined onto the recorded one, so two closes at 0 and 0.1 give one sound, one slide and both callbacks at 0.33, where at present the second callback comes at 0.43. The later request's positions and timing are ignored. A repeated opening still activates the overlay and calls AttemptOpen with unique set, so a menu that was covered while sliding in is still brought to the top.

For the stack, I leave Pop strict, because AttemptClose is called directly by menus such as CaravanMenu and PriceSetter, and ignoring a covered menu there looks deliberate. Only a finished overlay close uses the new removal. If the menu is on top it goes through Pop, so the one beneath is re-enabled as before. Otherwise its entry is taken out and it receives MenuDisable(false), while the menu on top is left untouched. That menu has normally had MenuDisable(true) already when it was covered, so the interface comment should mention the second call.

The records must not outlive their slides. A normal end removes the record before any callback runs, which lets a callback start a new slide for the same menu. An interruption removes it before the kill. OnKill covers the remaining case, such as a container destroyed with its scene, where DOTween drops the tween without completing it. The opening end keeps its order, with openCallback before the mouse closer is enabled, but it skips the closer if the callback has already begun closing the menu.

Two things stay outside this. The background fade is started through FadeUtil, and I have no handle on it, so an opening fade of 0.25 seconds probably overlaps a closing one briefly, as it would today; whether that flickers has to be checked on screen. And an opening that ends while another menu covers it still calls SetInteractable(true). Withholding that would depend on every MenuEnable restoring it later, which I can't assume.

Tests should drive a fake menu that records its calls. Closing during an opening must give no SetInteractable(true) and no opening callback. Reopening during a close must give the closing callback once, before the new MenuEnable, and end with the overlay active and the menu on top. Two closes must run both callbacks and disable the menu once. Covering a menu during its slide-out and letting it finish must leave only the covering menu in the stack, and once that closes, hasMenuOpen must be false.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Called when a menu gets deactivated
         /// </summary>
-        /// <param name="minimizing">If the menu is put in the menu stack, or if it has been completely removed</param>
+        /// <param name="minimizing">If the menu is put in the menu stack, or if it has been completely removed.
+        /// A minimized menu whose overlay finishes closing gets a second call, with false.</param>
         void MenuDisable(bool minimizing);
 
         void SetInteractable(bool isInteractable);
@@ -48,6 +49,25 @@
     public delegate void OnActionCallback();
 
     /// <summary>
+    /// An overlay menu that is currently sliding in or out
+    /// </summary>
+    private class OverlayTransition
+    {
+        public Menu menu;
+        public GameObject overlay;
+        // sliding out (true) or sliding in (false)
+        public bool closing;
+        public Tween slide;
+        // called once the slide has ended, may be null
+        public OnActionCallback callback;
+    }
+
+    /// <summary>
+    /// The overlay slides in progress. Static, because overlays also slide without a current manager.
+    /// </summary>
+    private static List<OverlayTransition> transitions = new List<OverlayTransition>();
+
+    /// <summary>
     /// With destroyDuplicates set, the first manager persists across scenes and later ones destroy
     /// themselves. Without it, later managers stay but do not replace currentManager.
     /// </summary>
@@ -148,7 +168,8 @@
     {
         if (activeMenus.Count > 0)
         {
-            // Only the top menu can be closed. Closing any other menu is silently ignored.
+            // Only the top menu can be closed here. Closing any other menu is silently ignored.
+            // Overlays that have finished sliding out go through RemoveFromStack instead.
             if (activeMenus[activeMenus.Count - 1] == activeMenu)
             {
                 activeMenu.MenuDisable(false);
@@ -163,6 +184,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes a menu from the stack, even if another menu has been opened on top of it.
+    /// </summary>
+    /// <param name="menu">The menu that is gone from the screen</param>
+    private void RemoveFromStack(Menu menu)
+    {
+        if (getCurrentMenu() == menu)
+        {
+            Pop(menu);
+            return;
+        }
+
+        int index = activeMenus.LastIndexOf(menu);
+        if (index >= 0)
+        {
+            // The top menu does not change, so no other menu needs to be enabled.
+            activeMenus.RemoveAt(index);
+            menu.MenuDisable(false);
+        }
+    }
+
     void Update()
     {
         // Scheduled actions run in order, at most one per frame, and only when no menu is open.
@@ -194,6 +236,115 @@
     public int CountOpen()
     {
         return activeMenus.Count;
+    }
+
+    private static OverlayTransition FindTransition(Menu menu)
+    {
+        return transitions.Find(transition => transition.menu == menu);
+    }
+
+    /// <summary>
+    /// Settles a new open or close request with the slide that may already be running for the menu.
+    /// </summary>
+    /// <param name="menu">The menu to open or close</param>
+    /// <param name="closing">If the new request is a close</param>
+    /// <param name="callback">The callback of the new request</param>
+    /// <returns>True if the request joined a running slide, so no new one is needed</returns>
+    private static bool JoinOrInterrupt(Menu menu, bool closing, OnActionCallback callback)
+    {
+        OverlayTransition running = FindTransition(menu);
+
+        if (running != null && running.closing != closing)
+        {
+            transitions.Remove(running);
+            running.slide.Kill();
+
+            // An interrupted opening is dropped, but a close is always completed, since callers
+            // rely on its callback.
+            if (running.closing)
+            {
+                FinishClose(running);
+            }
+
+            // that callback may have started a new slide for this menu
+            running = FindTransition(menu);
+        }
+
+        if (running == null || running.closing != closing)
+        {
+            return false;
+        }
+
+        running.callback += callback;
+        return true;
+    }
+
+    private static void StartSlide(Menu menu, GameObject menuOverlay, GameObject menuContainer, bool closing, Vector2 finalPos, float time, OnActionCallback callback)
+    {
+        OverlayTransition transition = new OverlayTransition();
+        transition.menu = menu;
+        transition.overlay = menuOverlay;
+        transition.closing = closing;
+        transition.callback = callback;
+        transitions.Add(transition);
+
+        // SetUpdate(true) makes the slide ignore timeScale, so menus still animate while the game
+        // is paused. OnKill forgets slides that never complete, e.g. when their scene is unloaded.
+        transition.slide = DOTweenModuleUI.DOAnchorPos(menuContainer.transform as RectTransform, finalPos, time, false)
+            .SetEase(closing ? Ease.InSine : Ease.OutSine)
+            .OnComplete(() => FinishSlide(transition))
+            .OnKill(() => transitions.Remove(transition))
+            .SetUpdate(true);
+    }
+
+    private static void FinishSlide(OverlayTransition transition)
+    {
+        // forget the slide first, so that callbacks can start a new one for the same menu
+        transitions.Remove(transition);
+
+        if (transition.closing)
+        {
+            FinishClose(transition);
+        }
+        else
+        {
+            FinishOpen(transition);
+        }
+    }
+
+    private static void FinishOpen(OverlayTransition transition)
+    {
+        transition.menu.SetInteractable(true);
+        if (transition.callback != null)
+        {
+            transition.callback();
+        }
+        // the callback may already be closing the menu again
+        if (FindTransition(transition.menu) == null)
+        {
+            SetMouseCloser(transition.overlay, true);
+        }
+    }
+
+    private static void FinishClose(OverlayTransition transition)
+    {
+        // Removal from the stack waits until the slide-out ends or is cut short by a reopening, so
+        // hasMenuOpen stays true during the animation.
+        if (currentManager != null)
+        {
+            currentManager.RemoveFromStack(transition.menu);
+        }
+        transition.overlay.SetActive(false);
+        if (transition.callback != null)
+        {
+            transition.callback();
+        }
+    }
+
+    private static void SetMouseCloser(GameObject menuOverlay, bool isEnabled)
+    {
+        MenuMouseCloser closer = menuOverlay.GetComponent<MenuMouseCloser>();
+        if (closer != null) closer.enabled = isEnabled;
     }
 
     public static void OpenWithOverlay(GameObject menuOverlay, GameObject menuContainer, Menu activeMenu, Vector2 startPos, OnActionCallback openCallback)
@@ -201,9 +352,23 @@
         OpenWithOverlay(menuOverlay, menuContainer, activeMenu, startPos, openCallback, Vector2.zero);
     } 
     
+    /// <summary>
+    /// Opens a menu and slides it in. If it is still sliding out, that close is completed first,
+    /// including its callback. If it is already sliding in, only the callback is added.
+    /// </summary>
+    /// <param name="openCallback">Called when the menu is fully open, not if it gets closed before that</param>
     public static void OpenWithOverlay(GameObject menuOverlay, GameObject menuContainer, Menu activeMenu, Vector2 startPos, OnActionCallback openCallback, Vector2 finalPos, bool fadeBg = true, bool enableSound = true, bool unique = false)
     {
+        // must come before SetActive, since completing a close hides the overlay
+        bool alreadyOpening = JoinOrInterrupt(activeMenu, false, openCallback);
         menuOverlay.gameObject.SetActive(true);
+        if (alreadyOpening)
+        {
+            // another menu may have covered it in the meantime
+            MenuManager.AttemptOpen(activeMenu, true);
+            return;
+        }
+
         if (fadeBg)
         {
             FadeUtil.FadeOutBg(menuOverlay, 0.25f, 0.50f, 0, null);
@@ -212,48 +377,35 @@
         MenuManager.AttemptOpen(activeMenu, true);
         (menuContainer.transform as RectTransform).anchoredPosition = startPos;
         if (enableSound) MusicHandler.currentHandler.PlayRandomizedAudio(MusicHolder.instance.menuSlides, 0.95f, 1.05f, 0.5f);
-        if (menuOverlay.GetComponent<MenuMouseCloser>() != null) menuOverlay.GetComponent<MenuMouseCloser>().enabled = false;
-
-        // SetUpdate(true) makes the slide ignore timeScale, so menus still animate while the game
-        // is paused.
-        DOTweenModuleUI.DOAnchorPos(menuContainer.transform as RectTransform, finalPos, 0.33f, false).SetEase(Ease.OutSine).OnComplete(
-() =>
-{
-    activeMenu.SetInteractable(true);
-    if (openCallback != null)
-    {
-        openCallback();
-    }
-    if (menuOverlay.GetComponent<MenuMouseCloser>() != null) menuOverlay.GetComponent<MenuMouseCloser>().enabled = true;
-}
-).SetUpdate(true);
+        SetMouseCloser(menuOverlay, false);
+
+        StartSlide(activeMenu, menuOverlay, menuContainer, false, finalPos, 0.33f, openCallback);
 
         // The menu stays non-interactive until the slide-in finishes.
         activeMenu.SetInteractable(false);
     }
 
+    /// <summary>
+    /// Slides a menu out and closes it. If it is still sliding in, it turns around where it is. If
+    /// it is already sliding out, only the callback is added.
+    /// </summary>
+    /// <param name="closeCallback">Called once when the menu is closed, also if a reopening cuts the slide short</param>
     public static void CloseWithOverlay(GameObject menuOverlay, GameObject menuContainer, Menu activeMenu, Vector2 finalPos, OnActionCallback closeCallback = null, float closeTime = 0.33f, bool fadeBg = true, bool enableSound = true)
     {
+        if (JoinOrInterrupt(activeMenu, true, closeCallback))
+        {
+            return;
+        }
+
         if (fadeBg)
         {
             FadeUtil.FadeOutBg(menuOverlay, closeTime * 0.75f, 0.00f, 0.50f, null);
         }
-        if (menuOverlay.GetComponent<MenuMouseCloser>() != null) menuOverlay.GetComponent<MenuMouseCloser>().enabled = false;
+        SetMouseCloser(menuOverlay, false);
         activeMenu.SetInteractable(false);
         if (enableSound) MusicHandler.currentHandler.PlayRandomizedAudio(MusicHolder.instance.menuSlides, 0.95f, 1.05f, 0.5f);
-        DOTweenModuleUI.DOAnchorPos(menuContainer.transform as RectTransform, finalPos, closeTime, false).SetEase(Ease.InSine).OnComplete(
-() =>
-{
-    // Removal from the stack waits until the slide-out ends, so hasMenuOpen stays true during the
-    // animation.
-    MenuManager.AttemptClose(activeMenu);
-    menuOverlay.gameObject.SetActive(false);
-    if (closeCallback != null)
-    {
-        closeCallback();
-    }
-}
-).SetUpdate(true);
+
+        StartSlide(activeMenu, menuOverlay, menuContainer, true, finalPos, closeTime, closeCallback);
     }
 
     /// <summary>
